When a check fails in the error-judging tests that loop over many failures, the result does not say which window's judge or which failure was being tried. That covers the checks on each window's UI code and the looped logout checks. A failed check there should name the judge and the failure it was given, so a regression can be located from the test output. Every present check must stay as strict.

The checks in question all sit inside loops. The first loop pairs each asynchronous judge with the code expected for a row, and four asserts run for every pair. The logout test does the same with arrays of exceptions, passing each one through a task judge or a synchronous judge and asserting a bare boolean. A line number therefore stands for many cases. If JudgeMainOperationWindowAsyncError stopped asking for a logout on MessageSecurityException("m"), the output would say that True was expected and False came back, and the FaultException("f") case on the same line would look exactly alike.

I want each looped assert to carry the name of its case. Splitting the loops into theories would also give named cases, but exceptions and delegates make awkward theory data, and it would break up the grouping that the comments explain. Assert.True and Assert.False accept a message and Assert.Equal does not, so in the first loop I move to Assert.True and write the expected and actual values into the text. Putting the label inside both strings of an Assert.Equal is the other way, but a long shared prefix may be shortened in the output, which would hide the very part I need.

Strictness needs care in that rewrite. Assert.IsType demands the exact type, so a plain "is" test would let a subclass through; I compare GetType() with typeof(VauditUIException) instead. The null-conditional call keeps a judge that throws nothing as a clean failure reading "threw nothing" and not a null reference. The inner exception is still compared by reference, and the two string comparisons stay ordinal. The cast after the type check is safe because the check has already stopped the test otherwise.

The label has its own corners. The synchronous loop passes null as one of its causes, so that case reads "on no failure". Type and message alone are not always enough, since two FaultExceptions may carry the same reason and differ only in their fault code, so I append the code's name for faults. AgentFault() and PrmFault() probably both show the same generic type name, and there the message should tell them apart. The judge comes in as a string because the synchronous judges do not fit the delegate type of the asynchronous ones: nameof serves where the call is written out, and judge.Method.Name serves in the first loop.

With the new text, the MessageSecurityException case above reads JudgeMainOperationWindowAsyncError on MessageSecurityException "m". A null cause that wrongly made the sub window quit gives JudgeSubWindowError on no failure, where today it gives only the boolean. These are tests already, so I see no need for a test of the label itself; breaking one expected value by hand and reading the output is enough. The asserts outside the loops each cover a single case, and their line number already identifies them, so they keep their present form.

@@ -54,10 +54,13 @@
             {
                 foreach (var (judge, code) in AsyncJudges.Zip(new[] { row.connection, row.main, row.sub }, (j, c) => (j, c)).Where(p => p.c != null))
                 {
-                    var made = Assert.IsType<VauditUIException>(Judged(judge, row.cause));
-                    Assert.Equal(code, made.ErrorCode);
-                    Assert.Same(row.cause, made.InnerException);
-                    Assert.Equal("発生場所:場所\n", made.OccurrenceLocation);
+                    var label = CaseLabel(judge.Method.Name, row.cause);
+                    var thrown = Judged(judge, row.cause);
+                    Assert.True(thrown?.GetType() == typeof(VauditUIException), label + ": threw " + (thrown?.GetType().Name ?? "nothing"));
+                    var made = (VauditUIException)thrown;
+                    Assert.True(code == made.ErrorCode, label + ": expected " + code + ", got " + made.ErrorCode);
+                    Assert.True(ReferenceEquals(row.cause, made.InnerException), label + ": the inner exception is not the cause");
+                    Assert.True(made.OccurrenceLocation == "発生場所:場所\n", label + ": got the location " + made.OccurrenceLocation);
                 }
             }
             foreach (var judge in AsyncJudges)
@@ -84,24 +87,33 @@
             return task;
         }
 
+        /// <summary>Names one case of a loop when its check fails: the judge, then the failure it was given.</summary>
+        private static string CaseLabel(string judge, Exception cause)
+        {
+            if (cause == null) return judge + " on no failure";
+            // Two faults can share type and message, so the fault code is part of the name.
+            var code = cause is FaultException fault ? ", code " + fault.Code?.Name : "";
+            return judge + " on " + cause.GetType().Name + " \"" + cause.Message + "\"" + code;
+        }
+
         [Fact]
         public void WhichFailuresAskTheMainWindowToLogOut()
         {
             // Task judges, as the jobs call them after their background work faulted (no dialog).
             foreach (var cause in new Exception[] { new FaultException("f"), new MessageSecurityException("m") })
             {
-                Assert.True(ErrorManager.JudgeMainOperationWindowAsyncError(false, FaultedJob(ErrorManager.JudgeMainOperationWindowAsyncError, cause), "詳細"));
+                Assert.True(ErrorManager.JudgeMainOperationWindowAsyncError(false, FaultedJob(ErrorManager.JudgeMainOperationWindowAsyncError, cause), "詳細"), CaseLabel(nameof(ErrorManager.JudgeMainOperationWindowAsyncError), cause));
             }
             foreach (var cause in new Exception[] { AgentFault(), PrmFault(), new TimeoutException(), new InvalidOperationException() })
             {
-                Assert.False(ErrorManager.JudgeMainOperationWindowAsyncError(false, FaultedJob(ErrorManager.JudgeMainOperationWindowAsyncError, cause), "詳細"));
+                Assert.False(ErrorManager.JudgeMainOperationWindowAsyncError(false, FaultedJob(ErrorManager.JudgeMainOperationWindowAsyncError, cause), "詳細"), CaseLabel(nameof(ErrorManager.JudgeMainOperationWindowAsyncError), cause));
             }
             // A fault that no judge turned into a code is shown as is and keeps the window.
             Assert.False(ErrorManager.JudgeMainOperationWindowAsyncError(false, FaultedJob((location, cause) => throw cause, new FaultException("f")), "詳細"));
             // Without a dialog the sub window is never closed: only the user's Yes closes it.
             foreach (var cause in new Exception[] { new FaultException("f"), new MessageSecurityException("m"), AgentFault() })
             {
-                Assert.False(ErrorManager.JudgeSubWindowAsyncError(false, FaultedJob(ErrorManager.JudgeSubWindowAsyncError, cause), "詳細"));
+                Assert.False(ErrorManager.JudgeSubWindowAsyncError(false, FaultedJob(ErrorManager.JudgeSubWindowAsyncError, cause), "詳細"), CaseLabel(nameof(ErrorManager.JudgeSubWindowAsyncError), cause));
             }
             Assert.False(ErrorManager.JudgeMainOperationWindowAsyncError(false, null, "詳細"));
 
@@ -109,8 +121,8 @@
             Assert.True(ErrorManager.JudgeMainOperationWindowError(false, "場所", new FaultException("f")));
             foreach (var cause in new Exception[] { null, AgentFault(), PrmFault(), new TimeoutException(), new MessageSecurityException("m"), new InvalidOperationException() })
             {
-                Assert.False(ErrorManager.JudgeMainOperationWindowError(false, "場所", cause));
-                Assert.False(ErrorManager.JudgeSubWindowError(false, "場所", cause));
+                Assert.False(ErrorManager.JudgeMainOperationWindowError(false, "場所", cause), CaseLabel(nameof(ErrorManager.JudgeMainOperationWindowError), cause));
+                Assert.False(ErrorManager.JudgeSubWindowError(false, "場所", cause), CaseLabel(nameof(ErrorManager.JudgeSubWindowError), cause));
             }
             Assert.False(ErrorManager.JudgeSubWindowError(false, "場所", new FaultException("f")));
         }
